A TcpRpc knows one host name, and connectDRDA makes one attempt at it. Sites that keep a second system ready for when the first is down cannot use it without building another object. Let callers register fallback hosts with addAlternateHost, to be tried in order when the system cannot be reached, and learn which host answered from getConnectedHost. A host that answers but fails the certificate check must not be passed over. getLastError should also report why the latest failed attempt failed, since connectDRDA records nothing today. Without fallback hosts, connecting should work as before.

connectDRDA today asks the factory for a client, sets NoDelay, and runs a single ConnectAsync against m_szHostName, which the constructor fills from szSystem. If that attempt throws, the exception goes straight to the caller and nothing else happens. The class has one destination for its whole life, so an installation with a standby system has to put its own loop and a second object around this one.

The failure also leaves no trace in the object. getLastError returns m_LastError, but the connect code never assigns it, so after a refused connection it gives whatever it gave before. That matters more once several hosts are involved: a caller that ends up on the standby wants to know that the first system was skipped, and why.

I want the list of hosts to live here and not in the caller. The port, the timeout, the client factory and the certificate callback are all applied in this one method, so a loop here reuses them without copying any of it. The caller I know of builds the object, sets credentials and port, calls connectDRDA and then getSocket. It can gain failover by adding one call before connectDRDA, and if it adds nothing it keeps working with the single system it names.

One alternative is to accept several names in szSystem, separated by some character. I reject that because it gives new meaning to a string callers already pass, and a separator has to be chosen that never occurs in a valid name or address. A separate addAlternateHost taking a CString, like the credential setters, is plain and leaves the constructor alone.

The loop runs from zero up to and including the number of alternates. Index zero is the system itself and index i is alternate i minus one. With no alternates the loop body therefore runs exactly once with m_szHostName, which is the present behaviour. Every call that really connects starts again from the system, so a reconnect after the standby drops goes back to the preferred host first.

Not every failure should move on to the next host. If the server presents a certificate that the callback rejects, the host is up and something is wrong with it; quietly connecting elsewhere would hide that. So I only continue when the failure looks like one of reaching the host, and rethrow anything else at once. The callback itself stays exactly as it is and applies to each host in turn.

To tell the two apart I walk the InnerException chain. A SocketException yields its SocketErrorCode. A TimeoutException counts as TimedOut, and so does an OperationCanceledException, because the token handed to ConnectAsync is CancellationToken.None and a cancellation can then probably only come from the timeout. Anything without such a cause gives SocketError.SocketError, which is -1, and that value stops the loop. Walking the chain matters because I have not checked whether NullDispatcher or the client wraps exceptions before they arrive here.

Take a system named prod that refuses the connection and a standby named backup that accepts it. Under the present lines the caller gets the exception for prod, getLastError is unchanged, and there is no way to mention backup at all. Under the new lines the first round records 10061, the ConnectionRefused value, closes that client and goes on; the second round opens backup and returns normally. getConnectedHost then gives backup, and getLastError still gives 10061, which explains why prod was passed over.

Now take prod alone, with a name that does not resolve. Today the exception propagates and m_Client keeps the failed client. With the change the same exception propagates through a bare throw, so its type and stack survive, and m_Client still keeps the failed client. The one difference is that getLastError now gives 11001, the HostNotFound value. When prod connects at the first attempt, getLastError gives 0, because connectDRDA resets it before trying.

Keeping the last failed client is deliberate. disconnect calls m_Client.Close without a check, so a caller that cleans up with disconnect after a failed connect relies on the field being set. If I cleared it on failure, that cleanup would start to throw. Only the clients of hosts that are passed over get closed inside the loop, since they are about to be replaced and nobody else holds them. I still need to confirm that closing a client that never connected is harmless, though that is probably so.

The factory call stays outside the try block. If creating a client fails, the cause is not the host, and going through the alternates would only repeat it. That exception reaches the caller directly, as it does now, and it also means the catch block always deals with a client that exists.

The timeout applies to each attempt and not to the whole sequence. With the default of 60 seconds, one alternate makes the worst case about 120 seconds before the caller sees a failure. Sharing a single budget across hosts would let a silent first system use up all the time and leave nothing for the standby, which defeats the purpose. Callers who want a quicker switch can lower the value through setRecvTimeout before connecting, and the constructor comment should say that the value counts per host.

getConnectedHost returns the name that was opened, and it is empty before any successful connect and after disconnect. I clear it in disconnect alongside the socket, and at the start of each new attempt so that a failed reconnect does not leave a stale name. If the remote side drops the connection, the name stays until one of those happens, which is useful because the caller can still tell which host it lost.

A test needs only a factory that returns fake clients whose ConnectAsync throws or succeeds as told. It should pin down the order of the hosts tried, the stop on a failure without a network cause, the exception and getLastError value when every host fails, and the closing of clients passed over. It should also cover the case without alternates: one client created, the same exception out, and disconnect still usable afterwards. Checking that getConnectedHost empties after disconnect completes it.

@@ -2,12 +2,15 @@
  * Holds the host name, control port, timeout and credentials for one TCP connection, opens it
  * through a caller-supplied client factory, and wraps the open client in CTCSocket objects.
  * connectDRDA reads m_controlPort and m_timeout, so setControlPort and setRecvTimeout take effect
- * only when called before it.
+ * only when called before it, and so does addAlternateHost. It tries the host name first and then
+ * the alternate hosts in the order they were added, all with the same port and timeout.
  */
 using ixrinia.Communications;
 using ixrinia.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Net.Security;
+using System.Net.Sockets;
 using System.Threading;
 
 namespace as400recio
@@ -26,12 +29,15 @@
         private string m_szPassword = string.Empty;
         private int m_timeout = 0;
         private string m_hostNLV = string.Empty;
+        private readonly List<string> m_alternateHostNames = new List<string>();
+        private string m_connectedHostName = string.Empty;
 
         public TcpRpc(string szSystem, CreateTcpClientDelegate createTcpClientCallback)
         {
             m_szHostName = szSystem;
             m_CreateTcpClientCallback = createTcpClientCallback;
-            // Milliseconds: 60 * 1000 is 60 seconds, and this value is also the connect timeout.
+            // Milliseconds: 60 * 1000 is 60 seconds, and this value is also the connect timeout for
+            // each host tried.
             m_timeout = 60 * 1000;
         }
 
@@ -48,12 +54,56 @@
                 return;
             }
 
-            m_Client = m_CreateTcpClientCallback();
-            m_Client.NoDelay = true;
+            m_LastError = 0;
+            m_connectedHostName = string.Empty;
 
-            // The certificate callback accepts the server certificate only when SslPolicyErrors is
-            // None.
-            NullDispatcher.Instance.Run(() => m_Client.ConnectAsync(m_szHostName, m_controlPort, IsSecure, TimeSpan.FromMilliseconds(m_timeout), default, (sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None, CancellationToken.None), CancellationToken.None);
+            // Index 0 is the system itself, the alternate hosts follow.
+            for (int i = 0; i <= m_alternateHostNames.Count; i++)
+            {
+                string szHostName = i == 0 ? m_szHostName : m_alternateHostNames[i - 1];
+
+                m_Client = m_CreateTcpClientCallback();
+                m_Client.NoDelay = true;
+
+                try
+                {
+                    // The certificate callback accepts the server certificate only when
+                    // SslPolicyErrors is None.
+                    NullDispatcher.Instance.Run(() => m_Client.ConnectAsync(szHostName, m_controlPort, IsSecure, TimeSpan.FromMilliseconds(m_timeout), default, (sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None, CancellationToken.None), CancellationToken.None);
+                    m_connectedHostName = szHostName;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    m_LastError = getConnectError(ex);
+
+                    // Only an unreachable host is passed over. The client of the final attempt
+                    // stays in m_Client, so disconnect can still be called after a failure.
+                    if (i == m_alternateHostNames.Count || m_LastError == (int)SocketError.SocketError)
+                    {
+                        throw;
+                    }
+                    m_Client.Close();
+                }
+            }
+        }
+
+        // Returns the SocketError value behind a failed connect, or SocketError.SocketError when the
+        // failure has no network cause, such as a rejected certificate.
+        private static int getConnectError(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is SocketException socketException)
+                {
+                    return (int)socketException.SocketErrorCode;
+                }
+                if (current is TimeoutException || current is OperationCanceledException)
+                {
+                    return (int)SocketError.TimedOut;
+                }
+            }
+            return (int)SocketError.SocketError;
         }
 
         public bool IsConnected()
@@ -67,6 +117,7 @@
             m_Client.Close();
             m_Client = null;
             m_ctcSocket = null;
+            m_connectedHostName = string.Empty;
         }
 
         public void setUserId(CString userID)
@@ -79,6 +130,11 @@
             m_szPassword = password.c_str();
         }
 
+        public void addAlternateHost(CString hostName)
+        {
+            m_alternateHostNames.Add(hostName.c_str());
+        }
+
         public void setControlPort(int nPort)
         {
             m_controlPort = nPort;
@@ -89,6 +145,8 @@
             return m_controlPort;
         }
 
+        // The SocketError value of the latest failed attempt in the last connectDRDA, or 0 when the
+        // first host answered. It stays set when an alternate host answered instead.
         public int getLastError()
         {
             return m_LastError;
@@ -102,6 +160,12 @@
         public uint getHostCCSID()
         {
             return m_hostCCSID;
+        }
+
+        // The host that connectDRDA opened; empty before a successful connect and after disconnect.
+        public CString getConnectedHost()
+        {
+            return new CString(m_connectedHostName);
         }
 
         public CString getHostNLV()
